Looking up the experience threshold for a level walks the whole level list until the loop index matches, once per call. Experience gains call this lookup repeatedly, once per level reached, so it should be a direct lookup with exactly the same results.

GetThresholdForLevel has two copies of the same loop, one over Landscaping data and one over Nurturing data. Each counts i from 0 and returns m_Items[i].m_ExpRequired when i equals i_Level - 2. If no index matches, it falls through to the last entry. A list is already indexable, so the loop only finds a position that is known before it starts. Finding it this way costs time proportional to that position. When the level is out of range, including every level past the top, the loop runs through the whole list before falling back. AddExperience calls this lookup once before its while loop and again after every level gained. RegisterLandscapingCallback and RegisterNurturingCallback call it too. Every experience gain therefore pays for at least one full scan once the player is past the last entry.

I want one small static helper that takes the LevelData and the level, computes index = i_Level - 2, and returns m_Items[index].m_ExpRequired when 0 <= index < Count. Otherwise it returns the last entry. Both branches call it, so the two duplicated loops become one indexed read. The method keeps its order: Landscaping first, then Nurturing, then 0 when neither manager exists. I prefer this to caching thresholds in an array, because the list is already the cache and the only waste is the scan.

The edge cases must behave as they do now. A level below 2 gives a negative index and gets the last entry, which is what the old loop gave when nothing matched. An empty list still throws from the read at Count - 1, as before. The doc comment on GetThresholdForLevel stays accurate.

Take five entries as an example. Level 3 used to check i = 0 and then i = 1 and return m_Items[1]. Now it reads index 1 directly. Level 20 used to go through all five indices and then return m_Items[4]. Now it sees that index 18 is out of range and returns m_Items[4] immediately. A test should pin these: level 2 gives the first entry, level Count + 1 gives the last, and levels 1, 0 and Count + 2 all give the last entry.

@@ -200,25 +200,11 @@
 	{
 		if(Singleton<LandscapingManager>.Exists())
 		{
-		for (int i = 0; i < m_DataLandscaping.m_Items.Count; i++)
-		{
-			if(i == i_Level - 2)
-				{
-					return m_DataLandscaping.m_Items[i].m_ExpRequired;	
-				}
-		}
-		return m_DataLandscaping.m_Items[m_DataLandscaping.m_Items.Count - 1].m_ExpRequired;
+			return ThresholdFromData(m_DataLandscaping, i_Level);
 		}
 		if (Singleton<NurtureManager>.Exists())
 		{
-			for (int i = 0; i < m_DataNurturing.m_Items.Count; i++)
-			{
-				if(i == i_Level - 2)
-				{
-					return m_DataNurturing.m_Items[i].m_ExpRequired;	
-				}
-			}
-			return m_DataNurturing.m_Items[m_DataNurturing.m_Items.Count - 1].m_ExpRequired;
+			return ThresholdFromData(m_DataNurturing, i_Level);
 		}
 		return 0; 
 	}
@@ -303,6 +289,20 @@
 			return m_DataLandscaping.m_Items;
 		}
 		return m_DataNurturing.m_Items;
+	}
+	/// <summary>
+	/// Level L sits at m_Items[L-2], read directly instead of scanning the list. Indices outside
+	/// the list fall back to the last entry, and an empty list throws.
+	/// </summary>
+	private static int ThresholdFromData(LevelData i_Data, int i_Level)
+	{
+		List<LevelData.Data> items = i_Data.m_Items;
+		int index = i_Level - 2;
+		if (index >= 0 && index < items.Count)
+		{
+			return items[index].m_ExpRequired;
+		}
+		return items[items.Count - 1].m_ExpRequired;
 	}
 	public void ChangeItemCount(CollectibleData i_Data, int i_Count)
 	{
